The troop panel can be filled from a list of allowed cards with some already chosen, but picking does not work properly there. Clicks ignore the cards that start out chosen, greyed cards still take clicks, and confirm assumes a hand card that this mode never receives. In this mode each allowed card should switch on and off independently, several may be chosen, greyed cards should not respond, and confirm should optionally hand the chosen cards to the caller and close, doing nothing when none is chosen. Every fill should start with a fresh selection. Existing calls must keep compiling, and hand-card play must keep its single choice.

The panel has two ways in. One SetData takes a hand card and a target card on the field; the other takes a card, a list of allowed cards, a list of cards already selected and a click callback. Both lay out the same row of troop slots, yet only the first is backed by a complete path from click to confirm. The second fills the panel and then leans on rules written for the first.

The first mismatch is in selection. The list-based overload checks each allowed card with IsSelect, turns on its highlight and records it in selectList. ItemClick, by its own summary, works with one item: clicking A selects it, and clicking B resets A and selects B. That state lives in selectItem, which the overload never sets. So a card that starts out highlighted is, as far as clicking goes, not selected at all.

Take a target with Forces 3 and two army ids, cards 11 and 12, both allowed, with 11 preselected. The present loop builds items for 11, 12 and an empty slot, then the target, and puts 11 in selectList. Clicking 11 to drop it finds selectItem null, so the click selects it again and the highlight stays; a second click is needed. Clicking 12 instead selects 12 and leaves 11 lit, though only 12 counts as picked.

With the new lines the same panel starts with selectList holding 11. Clicking 11 removes it, turns its highlight off and its selectable effect on. Clicking 12 then adds 12, so selectList holds just 12; clicking 11 once more gives 12, 11. The highlight and the recorded picks change in the same method, so they cannot drift apart.

The second mismatch is in the greyed cards. The list overload only calls SetTried(true) on anything outside the allowed list, while the hand-card overload pairs the same call with SetRaycast(false) on the target card. Without that, a greyed card probably still receives clicks, reaches the callback and gets highlighted. I add SetRaycast(false) to that branch, which also means the click callback stops firing for cards the caller did not allow. That is a visible difference, and it is the one the allowed list implies.

The third mismatch is confirm. The class comment describes its two outcomes: a join-army request for an empty slot, a promotion attempt for a filled one. Both are ways of playing a hand card, and the list overload never assigns currHandCard. On a panel filled only from a list, confirming a picked card therefore most likely ends in a null reference. Even if it did not, spending a hand card would be the wrong answer to a choice made from a list.

I need the panel to know which way it was filled. Testing currHandCard for null would nearly do, but a panel filled from a hand card first and from a list later would still hold the old hand card and take the wrong branch. An explicit isListMode flag, set by both overloads through ResetPick, states the intent and has no such leftover. The same helper clears selectItem and selectList, so a second fill does not inherit picks from the first.

I allow several picks in list mode instead of extending the single choice. The input is already plural: the caller passes a list of selected cards, and the loop highlights each match. Forcing a single choice would mean the first click on a new card silently throws away several preselected ones. The hand-card path keeps its one selectItem, since a card joins one slot or promotes one troop, and its toggle code is left as it is.

For the result, the caller gets an optional last argument on the list overload, called with the picked cards when the player confirms. The existing click callback cannot play this part, because it reports single clicks and says nothing about when the player is done. Making the argument optional keeps four-argument calls compiling, and those callers simply get a panel that closes on confirm. Confirm calls back before closing, so the handler runs while the panel is still open.

Confirm with nothing picked stays inert, which is the rule OnClick already has for selectItem. A player who unpicks every preselected card therefore cannot submit an empty choice. An empty list would be ambiguous for the caller, who could not easily tell it from a deliberate "none", so I would rather keep the existing rule.

The caller's own list of selected cards is only read. IsSelect compares against it by card ID when the panel is filled, and later toggles touch only selectList. Writing back would be awkward, because that list holds SectorItem_Base entries while the panel holds its own items. The picks passed out are a new list of CardData, so a handler can keep or alter it freely. The order is preselected cards first, as they were built, then cards as they are clicked.

Empty slots need a little care. They are items whose cardData is null, and the loop tests them with Contains like any other card. In the ordinary case the allowed list holds no null, so an empty slot is greyed and now also ignores clicks. A caller who does put null in the list to allow empty slots, and preselects no cards, would receive a null entry among the picks when such a slot is picked, which mirrors what was passed in; with any card preselected, IsSelect would read the ID of a null card and throw.

Both overloads also carry their own copy of the loop that builds slot items from Forces and ArmyCids and then adds the target card. Since I am touching the start of each anyway, I fold that into BuildItems, which returns the target item. The hand-card overload greys that item as before, and the list overload leaves its style to the loop. The build order and the SetAsFirstSibling calls are the same, so the row looks the same in both modes. The combat manager creates this panel through Init and closes it with CloseWin(false), and neither of those signatures changes; whether anything already calls the list overload still has to be checked, because its click behaviour is what differs.

A test should fill the panel from a list with one of two allowed cards preselected and check that a single click drops it, that picking both and confirming yields both cards once and closes the panel, and that confirming with none does nothing and leaves it open. It should check that a disallowed card has its raycast off, and that a four-argument call confirms without error. For the hand card, it should check that clicking A and then B still leaves only B selected, including on a panel that was filled from a list beforehand.

@@ -4,7 +4,8 @@
  * SetData(HandCardItem, CombatCardChild) builds one item per force slot plus the target card.
  * ItemClick toggles a single selection, and OnClick confirms it: an empty slot sends a join-army
  * request, a filled slot tries a promotion, and success closes the panel. A second SetData
- * overload works like Panle_SelectTroopCard, with an allowed-card list and a caller callback.
+ * overload puts the panel in list mode, with an allowed-card list and caller callbacks. There
+ * each allowed card toggles on its own, and OnClick hands the picked cards to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         /// </summary>
         private List<Panle_SelectTroopCardItem> troopList = new List<Panle_SelectTroopCardItem>();
         /// <summary>
-        /// Filled only by the list-based SetData overload.
+        /// Items picked in list mode: preselected cards first, then cards in click order.
         /// </summary>
         private List<Panle_SelectTroopCardItem> selectList = new List<Panle_SelectTroopCardItem>();
+        /// <summary>
+        /// True after the list-based SetData, where several cards can be picked and there is no
+        /// hand card to play.
+        /// </summary>
+        private bool isListMode;
+        /// <summary>
+        /// Gets the picked cards when list mode is confirmed; may be null.
+        /// </summary>
+        private Action<List<CardData>> event_confirm;
 
 
         /// <summary>
@@ -149,29 +159,11 @@
         {
             currHandCard = _handItem;
             toCombatCard = _toCombatCard;
-            troopList = new List<Panle_SelectTroopCardItem>();
-            // Number of army ids already filled; slots from that index up to Forces stay empty.
-            // With Forces 4 and 2 ids, items are built for ids 0 and 1 plus two empty slots. Ids
-            // beyond Forces get no item.
-            int LeftTroopForce = _toCombatCard.cardData.fightCard.ArmyCids.Count;
-            for (int i = 0; i < _toCombatCard.cardData.cardProperty.Forces; i++)
-            {
-                CardData card = null;
-                if (LeftTroopForce > i)
-                    card = FightStaticData.GetAllFightCard(_toCombatCard.cardData.fightCard.ArmyCids[i]);
-                // A null card makes the item an empty slot, and its hint text shows.
-                Panle_SelectTroopCardItem item = InsItemObj(card, tran_cardList);
-                item.transform.SetAsFirstSibling();
-                troopList.Add(item);
-            }
-            {
-                // The target card is shown for reference but greyed and not interactive.
-                Panle_SelectTroopCardItem item = InsItemObj(_toCombatCard.cardData, tran_cardList);
-                item.transform.SetAsFirstSibling();
-                item.SetTried(true);
-                item.SetRaycast(false);
-                troopList.Add(item);
-            }
+            ResetPick(false);
+            // The target card is shown for reference but greyed and not interactive.
+            Panle_SelectTroopCardItem targetItem = BuildItems(_toCombatCard.cardData);
+            targetItem.SetTried(true);
+            targetItem.SetRaycast(false);
 
             // Empty slots can be picked, with the image effect moved under the item root and set
             // first so it draws behind. Cards with promotion data from the hand card can also be
@@ -207,38 +199,22 @@
         }
 
         /// <param name="_carddata"></param>
-        /// <param name="_event"></param>
-        public void SetData(CardData _carddata, List<CardData> _cardList, List<SectorItem_Base> _selectCardList, Action<Panle_SelectTroopCardItem> _event)
+        /// <param name="_event">Called on every click, before the card is toggled.</param>
+        /// <param name="_confirmEvent">Gets the picked cards on confirm, before the panel closes.</param>
+        public void SetData(CardData _carddata, List<CardData> _cardList, List<SectorItem_Base> _selectCardList, Action<Panle_SelectTroopCardItem> _event, Action<List<CardData>> _confirmEvent = null)
         {
             event_click = _event;
+            event_confirm = _confirmEvent;
             cardList = _cardList;
             selectCardList = _selectCardList;
-
-
-            troopList = new List<Panle_SelectTroopCardItem>();
-
-            int LeftTroopForce = _carddata.fightCard.ArmyCids.Count;
+            ResetPick(true);
 
             // Builds the same slot layout as the hand-card overload, but leaves the target card's
             // style to the loop below.
-            for (int i = 0; i < _carddata.cardProperty.Forces; i++)
-            {
-                CardData card = null;
-                if (LeftTroopForce > i)
-                    card = FightStaticData.GetAllFightCard(_carddata.fightCard.ArmyCids[i]);
-                Panle_SelectTroopCardItem item = InsItemObj(card, tran_cardList);
-                item.transform.SetAsFirstSibling();
-                troopList.Add(item);
-            }
-
-            {
-                Panle_SelectTroopCardItem item = InsItemObj(_carddata, tran_cardList);
-                item.transform.SetAsFirstSibling();
-                troopList.Add(item);
-            }
-
-            // Uses the same three-way styling as Panle_SelectTroopCard.SetData, but empty slots
-            // are tested as a null card.
+            BuildItems(_carddata);
+
+            // Allowed cards start out picked or pickable. All others are greyed and take no
+            // clicks. Empty slots are tested as a null card.
             for (int i = 0; i < troopList.Count; i++)
             {
                 if (_cardList.Contains(troopList[i].cardData))
@@ -255,6 +231,7 @@
                 }
                 else
                 {
+                    troopList[i].SetRaycast(false);
                     troopList[i].SetTried(true);
                 }
             }
@@ -303,18 +280,93 @@
             return card;
         }
         /// <summary>
-        /// The one item picked by ItemClick, or null when none is picked.
+        /// Builds one item per force slot, then the target card, into troopList.
+        /// </summary>
+        /// <returns>The target card's item.</returns>
+        private Panle_SelectTroopCardItem BuildItems(CardData _target)
+        {
+            troopList = new List<Panle_SelectTroopCardItem>();
+            // Number of army ids already filled; slots from that index up to Forces stay empty.
+            // With Forces 4 and 2 ids, items are built for ids 0 and 1 plus two empty slots. Ids
+            // beyond Forces get no item.
+            int LeftTroopForce = _target.fightCard.ArmyCids.Count;
+            for (int i = 0; i < _target.cardProperty.Forces; i++)
+            {
+                CardData card = null;
+                if (LeftTroopForce > i)
+                    card = FightStaticData.GetAllFightCard(_target.fightCard.ArmyCids[i]);
+                // A null card makes the item an empty slot, and its hint text shows.
+                Panle_SelectTroopCardItem item = InsItemObj(card, tran_cardList);
+                item.transform.SetAsFirstSibling();
+                troopList.Add(item);
+            }
+            Panle_SelectTroopCardItem targetItem = InsItemObj(_target, tran_cardList);
+            targetItem.transform.SetAsFirstSibling();
+            troopList.Add(targetItem);
+            return targetItem;
+        }
+        /// <summary>
+        /// The one item picked by ItemClick for a hand card, or null when none is picked. List
+        /// mode uses selectList instead.
         /// </summary>
         Panle_SelectTroopCardItem selectItem;
         /// <summary>
-        /// Calls the callback first, then toggles. Clicking A selects it; clicking B resets A to
-        /// selectable and selects B; clicking B again resets it and clears the selection.
+        /// Sets the mode and forgets the picks of an earlier SetData.
+        /// </summary>
+        private void ResetPick(bool _isListMode)
+        {
+            isListMode = _isListMode;
+            selectItem = null;
+            selectList.Clear();
+        }
+        /// <summary>
+        /// Picks the item, or drops it if it was picked. Other picks are left alone.
+        /// </summary>
+        private void ToggleListItem(Panle_SelectTroopCardItem _item)
+        {
+            bool isPick = !selectList.Remove(_item);
+            if (isPick)
+            {
+                selectList.Add(_item);
+            }
+            _item.SetShowEff(isPick);
+            _item.SetShowEff_Select(!isPick);
+        }
+        /// <summary>
+        /// Hands the picked cards to the caller and closes; does nothing when none is picked.
+        /// </summary>
+        private void ConfirmList()
+        {
+            if (selectList.Count == 0)
+            {
+                return;
+            }
+            List<CardData> picks = new List<CardData>();
+            for (int i = 0; i < selectList.Count; i++)
+            {
+                picks.Add(selectList[i].cardData);
+            }
+            if (event_confirm != null)
+            {
+                event_confirm(picks);
+            }
+            CloseWin(false);
+        }
+        /// <summary>
+        /// Calls the callback first, then toggles. In list mode only the clicked item changes.
+        /// For a hand card, clicking A selects it; clicking B resets A to selectable and selects
+        /// B; clicking B again resets it and clears the selection.
         /// </summary>
         public void ItemClick(Panle_SelectTroopCardItem _item)
         {
             if (event_click != null)
             {
                 event_click(_item);
+            }
+            if (isListMode)
+            {
+                ToggleListItem(_item);
+                return;
             }
             if (selectItem != null)
             {
@@ -333,6 +385,12 @@
         public void OnClick(PointerEventData _data)
         {
             UnityEngine.Debug.Log(" ------------ 999999999999999 --------------- 666 -- selectItem = " + selectItem);
+            // List mode has no hand card to play; the caller decides what the picks mean.
+            if (isListMode)
+            {
+                ConfirmList();
+                return;
+            }
             // Confirming does nothing until an item is selected.
             if (selectItem == null)
             {
